WaterMelonLandMineBlast tells listeners when a player enters the blast but never when one leaves, although ISkillEffectArea listeners can assign OnTriggerExitPlayer. Anything applied on entry has no signal to end it.

Every reported entry should be followed by exactly one exit: when the player walks out, when the player's collider is switched off inside, or when the blast times out, is deactivated or is activated again with the player still inside. The exit must arrive while Id and ActivatePlayerEntryNumber still describe the blast that was entered. A destroyed collider gets no exit. Entries must keep being reported as they are now.

The component offers two delegates, OnTriggerEnterPlayer and OnTriggerExitPlayer, but only the first is ever raised. The comment on OnTriggerEnter says so plainly: only entries are reported, and they are not tracked. A listener that starts something on entry can subscribe to the exit side and will simply wait forever. That is worse than having no exit delegate, because the contract looks complete from outside.

The obvious answer is an OnTriggerExit that mirrors OnTriggerEnter: check the Player tag, then invoke. It covers only the player who walks out. Unity does not raise a trigger exit when either collider is deactivated or destroyed during the overlap, and switching the collider off is how this blast normally ends. The most common case, a player still standing in the area when the time runs out, would stay silent. So I need to remember who is inside and report the exits myself when Unity does not.

I keep a list of colliders whose entry has been reported and whose exit has not. One helper, ReportExit, takes a collider out of that list and raises the event only if it was there. Every path goes through it, so no entry can be closed twice. If Unity does send an exit for something I have already closed, nothing happens. It also means the exit side needs no tag check: what matters is that the entry was reported, and a tag changed in between does not lose the exit.

Order matters on the timer path. CoAutoFinish sets Id to -1 and then calls Deactivate. If only Deactivate reported the exits, listeners would receive them with Id -1 and could not match them to the entry. I therefore report the remaining players just before Id is reset. Swapping the reset and the Deactivate call would also work, but reporting first leaves the existing sequence alone. When Deactivate then runs, the list is already empty and it reports nothing more. When Deactivate is called early, it does the reporting itself at the end, and Id is untouched there.

Take a blast activated with id 7, entry number 2 and a life time of 3 seconds. A player enters and leaves after one second. Today listeners get one entry with Id 7 and nothing afterwards. With the new behaviour they get the entry and, on leaving, one exit with Id 7. If the player stays put instead, today the three seconds pass, Id becomes -1 and the area disappears without a word. With the new behaviour the exit arrives at the three second mark, still carrying Id 7, and only then does Id become -1.

Reactivation needs the same care. The data store keeps an array of these blasts, sized to the number of land mines, so an instance is probably used more than once. Activate overwrites Id, moves the object and replaces the owner entry number. Suppose blast 7 is activated again as blast 8 with a player inside. A physics exit caused by the move would arrive with Id 8, for an entry reported with Id 7. Closing the open entries as the first step of Activate gives that exit Id 7, the old position and the old owner. A player who still overlaps after the reuse may get no fresh entry from Unity, just as today, and then gets no exit for blast 8 either, so the pairs stay consistent.

The remaining gap is on the player's side. If a player's collider is disabled, or its object deactivated, while inside, Unity stays quiet and the entry would stay open until the blast ends. A small sweep in FixedUpdate finds such colliders and closes them. A collider that has been destroyed is dropped from the list without an event, because a listener could do nothing useful with a dead reference. The predicate is held in a static field so that the sweep does not create a delegate on every step.

A collider can also be switched off and on again between two sweeps, as a teleport might do, and Unity may then raise a second entry. Today that second entry is reported, and it must still be. I close the old entry first and then report the new one, so listeners see entry, exit, entry and later exit. This assumes one trigger collider per blast, which the single ColObj field suggests. If a prefab had several trigger shapes, the pairs would still balance, but the last exit could come early.

Listeners may call back into the blast from inside an event, for instance by calling Deactivate. ReportExit removes the collider before invoking, and both loops look at the list afresh on each pass, so a nested call that empties it is harmless. One limit remains: a listener that calls Activate from an exit raised by the timer would have its new blast hidden straight away, because the finishing coroutine carries on. I accept that, but it is worth knowing.

What callers will notice is that OnTriggerExitPlayer now fires. If something already assigns it, that handler has probably never run for this area, so it still has to be checked. Entry events keep their condition and arguments, and the two log messages on entry are unchanged.

Play mode tests should pin down the pairing: one exit after walking out, one at timeout with the original Id, one on an early Deactivate, and one with the old Id and owner on reactivation. Further cases should cover a collider disabled inside, which yields a single exit that is not repeated at timeout, and a destroyed one, which yields none. An object without the Player tag should raise neither event.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed blast area at a given position. Activate shows the collider and particles, plays a
  * sound and starts a timer. When the timer ends, it resets Id and hides the blast. Players
- * entering the trigger are reported through OnTriggerEnterPlayer. Exits are not reported.
+ * entering the trigger are reported through OnTriggerEnterPlayer. Each reported entry is closed by
+ * one OnTriggerExitPlayer, at the latest when the blast ends, unless the collider is destroyed.
  */
 using ChaseGame;
 using System;
@@ -14,6 +15,10 @@
     private const int NonPlayerEntryNumber = -1;
 
     public Action<ISkillEffectArea, Collider> OnTriggerEnterPlayer { get; set; }
+    /// <summary>
+    /// Raised once for each reported entry, while Id and ActivatePlayerEntryNumber still belong to
+    /// the blast that was entered.
+    /// </summary>
     public Action<ISkillEffectArea, Collider> OnTriggerExitPlayer { get; set; }
     public int ActivatePlayerEntryNumber { get; private set; } = NonPlayerEntryNumber;
     public int Id { get; private set; }
@@ -39,6 +44,13 @@
 
     private Coroutine coroutine;
 
+    // Colliders whose entry was reported and whose exit was not, in order of entry.
+    private readonly List<Collider> playersInside = new List<Collider>();
+
+    // Unity raises no OnTriggerExit for a collider destroyed or switched off inside a trigger.
+    private static readonly Predicate<Collider> HasVanished = player =>
+        player == null || !player.enabled || !player.gameObject.activeInHierarchy;
+
     public void Init(IGameMainDataStores iGMDS)
     {
         ActivatePlayerEntryNumber = NonPlayerEntryNumber;
@@ -49,6 +61,9 @@
     /// </summary>
     public void Activate(int id, int actEntryNum, Vector3 position, float lifeTime)
     {
+        // Entries of the previous blast are closed while its id, owner and position still apply.
+        ReportRemainingExits();
+
         Id = id;
         gameObject.transform.position = position;
         LeftTime = lifeTime;
@@ -80,19 +95,21 @@
             StopCoroutine(coroutine);
         }
         coroutine = null;
+        ReportRemainingExits();
     }
 
     private IEnumerator CoAutoFinish(float lifeTime)
     {
         // Id is reset when the timer ends, so it holds the id passed to Activate while active.
         yield return new WaitForSeconds(lifeTime);
+        // Listeners need the id of the blast that ends, so exits are reported before the reset.
+        ReportRemainingExits();
         Id = -1;
         Deactivate();
     }
 
     /// <summary>
-    /// Only entries are reported, and they are not tracked, so every Player-tagged entry raises the
-    /// event.
+    /// Every Player-tagged entry raises the event and is remembered until its exit is reported.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -101,7 +118,44 @@
         if (other.tag == "Player")
         {
             Debug.Log($"{GetType()} is Player");
+            // Closes an entry left open when the collider was switched off and on again.
+            ReportExit(other);
+            playersInside.Add(other);
             OnTriggerEnterPlayer?.Invoke(this, other);
         }
     }
+
+    public void OnTriggerExit(Collider other)
+    {
+        ReportExit(other);
+    }
+
+    private void FixedUpdate()
+    {
+        int index;
+        while ((index = playersInside.FindIndex(HasVanished)) >= 0)
+        {
+            ReportExit(playersInside[index]);
+        }
+    }
+
+    private void ReportRemainingExits()
+    {
+        // The list is read afresh on each pass because listeners may call back into this area.
+        while (playersInside.Count > 0)
+        {
+            ReportExit(playersInside[0]);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a collider without an open entry. A destroyed collider is only forgotten.
+    /// </summary>
+    private void ReportExit(Collider player)
+    {
+        if (playersInside.Remove(player) && player != null)
+        {
+            OnTriggerExitPlayer?.Invoke(this, player);
+        }
+    }
 }
